A mod that wants to see every SpawnStateException being constructed has to subscribe to three separate events, with three handlers of different shapes. Miss one and some exceptions go by unnoticed. Offer a ctor_any event in both the On and the IL class that covers all three constructors with a single subscription. The On handler should receive the message and the inner exception, null where the constructor takes none, and be able to run the intercepted constructor with its arguments unchanged. Unsubscribing must undo the whole subscription. Existing events and delegates must keep working as they do.

The hooks here are split strictly by constructor signature. The accessor for ctor_string_Exception resolves Constructor(typeof(string), typeof(Exception)) and hands exactly that one method to HookEndpointManager. The orig_ delegates show the three shapes involved: the instance alone, the instance with a message, and the instance with a message and an inner exception. That split suits someone who wants to change one constructor, but it works against someone who only wants to know that a SpawnStateException is being created.

For that second user the failure is silent. Suppose a mod subscribes only to ctor_string_Exception and the game runs new SpawnStateException("late spawn"). The detour sits on the two-parameter constructor, so the handler never runs and nothing indicates that an exception went by. Covering every case today takes three subscriptions, three handlers that differ only in their parameter lists, and three matching unsubscriptions.

I want one event, ctor_any, with one handler shape. The handler receives an orig delegate, the instance, the message and the inner exception. Where the intercepted constructor has no such parameter the value is null. With the same "late spawn" example, a ctor_any handler gets message equal to "late spawn" and inner equal to null. For new SpawnStateException() it gets null for both.

The main design question is what orig looks like. The existing pairs suggest an orig that takes the message and inner exception back, so that the handler could change them. I reject that here, because the parameterless constructor has nowhere to put a message and the message-only one has nowhere to put an inner exception. Changed values would be dropped in some cases and honoured in others. So hook_ctor_any takes the existing orig_ctor, which needs only the instance, and the arguments are already bound. Anyone who wants to rewrite arguments still has the specific events.

That makes the adaptation small. The parameterless case passes its orig straight through. The other two wrap theirs in a lambda that forwards the captured message, and the inner exception where there is one. In the "late spawn" case, calling orig(self) therefore runs the message constructor with "late spawn". If the handler does not call orig, the constructor body is skipped, which is what a detour that leaves out orig normally means.

Unsubscribing needs more care. The caller hands back its own handler, but what the hook manager holds are the three adapter delegates built from it. Building fresh lambdas at removal time would not match anything, because each set closes over a different object. The three delegates therefore have to be built once and kept, so that the very same instances are used for attaching and detaching. I put them in a small private class, AnyConstructorHook, with an Attach and a Detach method.

The event then needs a way from the caller's handler to its adapter. A dictionary keyed by the handler does this well, since delegate equality compares target and method. A caller that writes ctor_any -= OnSpawnError with a method group is found again even though the compiler creates a new delegate object for it. The value is a stack and not a single adapter, because the same handler may be subscribed twice. Each unsubscription takes off the most recent one, and the entry goes away when the stack is empty.

Removing a handler that was never subscribed simply returns, as is usual for events. A null handler is rejected by the dictionary lookup with an ArgumentNullException, in both directions. I am content with that, since a null handler could not do anything useful and would otherwise fail later, inside a constructor that is about to throw.

I considered calling HookEndpointManager directly from the adapter with the three constructor lookups. Going through the existing events is better: each of them already pairs a signature with its delegate type, and repeating those pairs would create a second place to get one wrong. It also means the specific events remain the only users of the Constructor helper, and the comment on that helper needs to say so.

Attaching touches three methods, so it can in principle stop halfway. I record the adapter before attaching it, so that a later unsubscription at least has something to work from. How the manager reacts when asked to remove a delegate it never accepted still has to be checked, but probably it does nothing. The dictionary is guarded by a lock because mods may subscribe from different threads and a plain Dictionary does not tolerate concurrent writes. The lock covers only attaching and detaching, and never the handler itself.

The IL side is much simpler. All its events share the type ILContext.Manipulator, so no adapter is needed: ctor_any can pass the same value to each of the three events, and removal passes it again. The manipulator runs once per constructor, and argument positions differ between them, so its author must look at the ILContext to know which method is being changed. I say that in the summary, because it is the one trap in the convenience.

There are two things I cannot settle from these lines. If one constructor of the exception chained to another through this(...), a ctor_any handler would run twice for one object. Probably each goes directly to the base class, but that should be confirmed. Also, if the manager groups hooks by the assembly that owns the delegate, for bulk removal, the adapters would probably count as belonging to this assembly and not to the mod. A mod should therefore unsubscribe explicitly.

Compatibility is straightforward. No existing event, delegate or signature changes, and orig_ctor is only used in one more place. The file needs System.Collections.Generic for the dictionary and the stack. The header comment should mention the combined events and the fact that hook_ctor_any has no orig of its own, since it describes the hook_ and orig_ delegates as pairs.

A test should subscribe one recording handler to On's ctor_any, construct the exception in all three ways, and check the recorded pairs: null and null, "late spawn" and null, then "late spawn" with the given inner exception. It should also check that Message and InnerException on the resulting objects are what they would be without a hook. A second test should subscribe the same handler twice, remove it once and expect one call per construction, then remove it again and expect none. For IL, counting how often a manipulator is invoked on subscribing, and which methods it sees, pins down the coverage of all three constructors.

@@ -5,9 +5,11 @@
  * with Modify, and unsubscribing undoes it with Unmodify. All accessors resolve their constructor
  * with a private reflection helper keyed on exact parameter types. The hook_ and orig_ delegate
  * pairs fix the signatures a detour must have and the call it makes to reach the original
- * constructor.
+ * constructor. The ctor_any events cover all three constructors with one subscription by going
+ * through the single-constructor events. hook_ctor_any has no orig of its own and uses orig_ctor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -21,8 +23,8 @@
     public static class SpawnStateException
     {
         /// <summary>
-        /// Each accessor calls this on every add and remove, so the reflection lookup runs again
-        /// each time.
+        /// Each single-constructor accessor calls this on every add and remove, so the reflection
+        /// lookup runs again each time. ctor_any reaches it through those accessors.
         /// </summary>
         private static MethodBase Constructor(params Type[] parameterTypes)
         {
@@ -65,6 +67,54 @@
         }
 
         /// <summary>
+        /// Live ctor_any subscriptions by handler. A stack, because one handler may be subscribed
+        /// more than once.
+        /// </summary>
+        private static readonly Dictionary<hook_ctor_any, Stack<AnyConstructorHook>> anyHooks = new Dictionary<hook_ctor_any, Stack<AnyConstructorHook>>();
+
+        /// <summary>
+        /// Hooks all three constructors with one handler
+        /// </summary>
+        public static event hook_ctor_any ctor_any
+        {
+            add
+            {
+                lock (anyHooks)
+                {
+                    Stack<AnyConstructorHook> attached;
+                    if (!anyHooks.TryGetValue(value, out attached))
+                    {
+                        attached = new Stack<AnyConstructorHook>();
+                        anyHooks.Add(value, attached);
+                    }
+                    // Recorded before attaching, so that remove can find it even if attaching
+                    // stops halfway.
+                    AnyConstructorHook hook = new AnyConstructorHook(value);
+                    attached.Push(hook);
+                    hook.Attach();
+                }
+            }
+            remove
+            {
+                lock (anyHooks)
+                {
+                    Stack<AnyConstructorHook> attached;
+                    if (!anyHooks.TryGetValue(value, out attached))
+                    {
+                        return;
+                    }
+                    // The most recent subscription of this handler goes first.
+                    AnyConstructorHook hook = attached.Pop();
+                    if (attached.Count == 0)
+                    {
+                        anyHooks.Remove(value);
+                    }
+                    hook.Detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never hides these delegates from completion lists but keeps them public.
         /// A hook receives orig and the instance. Not calling orig means the original constructor
         /// body is skipped.
@@ -85,8 +135,16 @@
         public delegate void hook_ctor_string_Exception(orig_ctor_string_Exception orig, global::Unity.Netcode.SpawnStateException self, string message, Exception inner);
 
         /// <summary>
+        /// message and inner are null where the intercepted constructor has no such parameter.
+        /// They are for reading only: orig runs that constructor with the arguments it was given.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ctor_any(orig_ctor orig, global::Unity.Netcode.SpawnStateException self, string message, Exception inner);
+
+        /// <summary>
         /// The orig delegates list the instance first and then the constructor's parameters in
-        /// declared order.
+        /// declared order. For hook_ctor_any, orig_ctor stands for any of the three constructors,
+        /// with the arguments already bound.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Unity.Netcode.SpawnStateException self);
@@ -96,6 +154,38 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor_string_Exception(global::Unity.Netcode.SpawnStateException self, string message, Exception inner);
+
+        /// <summary>
+        /// Adapts one ctor_any handler to the three constructor signatures. The delegates are kept
+        /// so that Detach passes the same instances as Attach.
+        /// </summary>
+        private sealed class AnyConstructorHook
+        {
+            private readonly hook_ctor onDefault;
+            private readonly hook_ctor_string onMessage;
+            private readonly hook_ctor_string_Exception onInner;
+
+            public AnyConstructorHook(hook_ctor_any hook)
+            {
+                onDefault = (orig, self) => hook(orig, self, null, null);
+                onMessage = (orig, self, message) => hook(instance => orig(instance, message), self, message, null);
+                onInner = (orig, self, message, inner) => hook(instance => orig(instance, message, inner), self, message, inner);
+            }
+
+            public void Attach()
+            {
+                ctor += onDefault;
+                ctor_string += onMessage;
+                ctor_string_Exception += onInner;
+            }
+
+            public void Detach()
+            {
+                ctor_string_Exception -= onInner;
+                ctor_string -= onMessage;
+                ctor -= onDefault;
+            }
+        }
     }
 }
 
@@ -144,5 +234,25 @@
             // (string, Exception) constructor Modify changed.
             remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.SpawnStateException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
         }
+
+        /// <summary>
+        /// Manipulates all three constructors with one manipulator. It runs once per constructor,
+        /// and argument positions differ, so check the ILContext for the method being changed.
+        /// </summary>
+        public static event ILContext.Manipulator ctor_any
+        {
+            add
+            {
+                ctor += value;
+                ctor_string += value;
+                ctor_string_Exception += value;
+            }
+            remove
+            {
+                ctor_string_Exception -= value;
+                ctor_string -= value;
+                ctor -= value;
+            }
+        }
     }
 }
